Search criteria for link categories that get reused keep the filters of the previous search: re-initializing them leaves the code, description and object-type filters set. Callers need a way to drop just those filters and keep the inherited settings, without changing what re-initializing does today.

The criteria object can be re-initialized, but that does nothing for the fields this class declares itself. Initialize ends by calling InitializeSpecificFields, and that method has an empty body. The base class cannot know about fields declared here, so a filter set for one search is still set for the next. Anyone who keeps one criteria object behind a search screen has to null every filter by hand, and one that is forgotten silently narrows the following search.

The obvious place to solve this would be the empty InitializeSpecificFields. I decide against it, because Initialize calls it, and existing code may set filters and then initialize, relying on them surviving. Filling that body would change the result for such callers without any warning. It would also not offer what a "clear filters" action needs, since Initialize resets the inherited part first, and that part probably holds the sorting and paging a user wants to keep. A separate public method, ClearFilters, gives callers the choice and leaves Initialize as it is.

Take criteria with CodeContaining set to "REL" and DescriptionContaining set to "parent". After Initialize, this class's own step leaves both at "REL" and "parent", today and afterwards. After ClearFilters both are null, as are InverseDescriptionContaining and the three object-type codes. I use null rather than an empty string, so a cleared text filter reads as not set instead of as a substring to match. Only the references to the codes are dropped; an MCode shared with another object is not modified. Calling the method on criteria without filters has no effect.

I make it a method rather than a property, so nothing extra turns up in the serialized form. The header comment describes how the class treats its fields, so it should mention the new behaviour too. A test should set all six filters plus an inherited value, call ClearFilters, and check that the six are null and the inherited value is intact. A second check should pin that Initialize still keeps the filters. Any filter added to this class later has to be cleared here as well.

@@ -4,7 +4,8 @@
  * sort-column constants must stay declared above ALL_SORTING_SORTCOLUMN, because static field
  * initializers run in textual order; moved below it, the array would be filled with nulls. The
  * copy constructor lets the base class copy inherited fields first, then copies its own, and
- * Initialize keeps the same base-first order.
+ * Initialize keeps the same base-first order. Initialize leaves the filters declared here as they
+ * are; ClearFilters is the way to drop them, and it does not touch any inherited field.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -87,6 +88,21 @@
          InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Clears the six link category filters, so that this instance can be reused for a new
+        /// search. Inherited fields keep their values.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Null means "not set"; the codes themselves may be shared and are not modified.
+            this.CodeContaining = null;
+            this.DescriptionContaining = null;
+            this.InverseDescriptionContaining = null;
+            this.AllowedFromObjectType = null;
+            this.AllowedToObjectType = null;
+            this.ConcerningObjectType = null;
+        }
+
         private void InitializeSpecificFields()
         {
         }
